When the focus rig takes the camera, or gives it back, the view cuts instantly from the player to the rig's camera mount and back. There is already a transition curve on the component, but nothing uses it. The handover should blend smoothly in both directions over a configurable time, shaped by that curve. Zero or less should keep today's instant cut. Calling attach during a fade-back should pick up from where the blend currently is. A rig asked to destroy itself should stay alive until its fade-back has finished.

Today the handover happens in one step. The first Attach enables the animator and fetches the ParentConstraint on Camera.main. It sets the player's source on that constraint to weight 0 and adds m_CameraMount as a source with weight 1, all in the same call. Detach undoes the same steps in one call: the player's weight goes back to 1, the mount source is found by its transform and removed, the rig's own sources are cleared, and the rig can be destroyed. The camera therefore snaps between two poses in a single frame. Meanwhile m_TransitionCurve is public and defaults to AnimationCurve.Linear(0, 0, 1, 1), but nothing in the class reads it. It was clearly meant to shape this transition, and that part was never written.

What I want is a single blend value between 0 and 1, where 0 means the camera fully follows the player and 1 means it fully follows the mount. The value moves toward its target at a rate set by a new public m_TransitionDuration in seconds. Each step evaluates the curve at the blend and writes weight w to the mount source and 1 − w to the player source. Because both weights come from one number, they always sum to 1, whatever the curve's shape, so the camera never drifts toward the origin halfway through.

I could run each direction as a coroutine, since the rig is a MonoBehaviour. The problem is reversal. An Attach can arrive during a fade-back, which happens whenever a round ends or the player respawns just after a detach. Two coroutines would then have to find and stop each other and agree on where the blend stands. A per-frame Update that moves m_Blend toward a target derived from m_Attached handles reversal for free. Attach flips the target to 1, Detach flips it to 0, and the value carries on from wherever it is. So I derive the target from m_Attached and keep two extra flags. m_Detaching marks that a fade-back is still running, and m_DestroyWhenDetached holds the selfDestruct request until the fade ends.

The teardown Detach does today must now wait until the blend reaches 0. That teardown disables the animator, restores the player weight to exactly 1, removes the mount source and clears the rig's sources. I move it into a FinishDetach method. Detach itself now only clears m_Attached, resets m_Priority to -1, records selfDestruct, sets m_Detaching and takes a zero-length blend step. Resetting the priority at the start of the fade keeps the documented invariant that the priority is -1 whenever the rig is detached. It also means an Attach during the fade is accepted at any priority, which matches how a detached rig behaves now.

The animator and the rig's own constraint sources stay active during the fade-back on purpose. While the camera still takes part of its pose from the mount, the mount should keep following its target and animating. Otherwise the camera would blend back from a frozen point. FinishDetach restores the player weight to a flat 1 rather than trusting the curve to end exactly there, because a custom curve need not pass through (0, 0) or (1, 1).

Attach needs more care. On the first Attach after a full detach, m_CameraParentConstraint is null. I fetch it from Camera.main and add the mount with weight 0, not 1, and reset m_Blend to 0. If instead the rig is still mid-fade, the constraint reference is still set and the mount source is still on the camera. Adding it again would leave two mount sources, and FindIndex would only ever clean up one of them. So the add is skipped and the blend continues upward from its current value. In both cases Attach clears m_Detaching and m_DestroyWhenDetached, so a pending self-destruct is cancelled when the rig is reused. That matters because Create returns s_Instance while the rig is still fading, and a destroyed-on-arrival rig would be a nasty surprise.

The same step function runs from Attach, Detach and Update. It takes a delta time and moves m_Blend with Mathf.MoveTowards by delta divided by m_TransitionDuration. If the duration is zero or negative, it jumps straight to the target. It then applies the weights and, if a fade-back has reached 0, calls FinishDetach. Attach and Detach call it with a delta of 0. With a positive duration this only writes the starting weights. With a duration of zero or less it completes the whole transition inside the call, so the instant behaviour callers get today is preserved exactly. Update calls it with Time.deltaTime only while the blend differs from its target, so a settled rig does no constraint work each frame.

A worked example makes this concrete. Take m_TransitionDuration = 0.5, the default linear curve, and a steady 60 frames per second. Today, one Attach call takes the player from 1 to 0 and the mount from 0 to 1. Under the new code, that call leaves the player at 1 and the mount at 0. Each frame then advances the blend by about 1/30, so after 0.25 seconds both weights sit at 0.5, and after about 30 frames the mount is at 1 and the player at 0. A Detach(true) issued at that 0.25-second point runs the blend back down from 0.5. The rig is destroyed roughly a quarter second later instead of immediately. Today that same call removes the mount and destroys the rig on the spot.

The default of 0.5 seconds changes what existing prefabs do without any code change on the caller's side, and that is the point of the task. A project that wants the old cut can set the duration to 0 on the prefab. The calls from the round manager and the player script keep the same signatures and need no changes. The one observable difference for the round manager's Detach(true) is that destruction is deferred until the fade ends. Until then, OnDestroy has not yet run and s_Instance still points at the fading rig, so Create hands that rig back, and its next Attach cancels the pending destroy.

One edge case is the camera disappearing mid-fade, for example on a scene change. m_CameraParentConstraint then compares equal to null under Unity's rules. Update checks for this first. If a fade-back was running, it calls FinishDetach straight away. FinishDetach already guards the constraint work with a null check, so it only disables the animator, clears the rig's sources and honours any pending destroy. The same guard covers Detach when the constraint is already gone. In that case it finishes at once instead of starting a fade that could never progress.

Finding the mount source moves into a small FindMountSourceIndex helper, because both the per-frame weighting and the final removal need it. The existing comment about matching by transform moves with it. Writing one weight now goes through a SetSourceWeight helper that uses GetSource and SetSource by index, though FindMountSourceIndex still copies the whole source list every frame to find that index. SetPlayerConstraintWeight stays as it is; it still searches for the PlayerLife-owned source each call.

Some comments become wrong and must be fixed. The file header says the first attach sets the player source to 0 and adds the mount at weight 1, and that Detach reverses those steps. Both statements now need to describe the blend and the deferred teardown. The note above the first-attach block also has to explain why an attach during a fade-back reuses the existing mount source.

Tests should pin down several things. A zero duration must still give weights of exactly 0 and 1 inside the Attach call, and teardown plus destruction inside the Detach call. With a positive duration, the weights must sum to 1 on every frame. An Attach during a fade-back must leave exactly one mount source on the camera and must cancel a pending self-destruct. A Detach(true) must keep the rig alive until the blend returns to 0, then restore the player weight to 1 and remove the mount source.

@@ -1,11 +1,12 @@
 /*
  * A single shared focus rig that can take the main camera away from the player. Create keeps one
  * instance. Attach points the rig's own ParentConstraint at a target transform, with optional
- * offsets. On the first attach it also enables the animator, sets the player source on the
- * camera's ParentConstraint to weight 0 and adds the rig's camera mount as a weight-1 source.
- * Detach reverses these steps, clears the rig's sources and resets the priority, and can destroy
- * the rig. While attached, a new target replaces the current one only if its priority is at least
- * as high.
+ * offsets. On the first attach it also enables the animator and adds the rig's camera mount as a
+ * source on the camera's ParentConstraint, then blends the weights from the player source to the
+ * mount over m_TransitionDuration, shaped by m_TransitionCurve. Detach resets the priority and
+ * blends back; once the player has the camera again it removes the mount, clears the rig's sources
+ * and can destroy the rig. While attached, a new target replaces the current one only if its
+ * priority is at least as high.
  */
 using System.Collections.Generic;
 using torvavan.headshot.Player;
@@ -33,6 +34,19 @@
 
         public AnimationCurve m_TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+        /// <summary>
+        /// Seconds the camera takes to blend between the player and the camera mount. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float m_TransitionDuration = 0.5f;
+
+        /// <summary>
+        /// Progress of the blend towards the camera mount, from 0 (player) to 1 (mount).
+        /// </summary>
+        private float m_Blend;
+        private bool m_Detaching;
+        private bool m_DestroyWhenDetached;
+
         public static CameraFocus Create(CameraFocus prefab)
         {
             if (s_Instance == null)
@@ -49,6 +63,19 @@
             {
                 s_Instance = null;
             }
+        }
+
+        private void Update()
+        {
+            if (m_CameraParentConstraint == null)
+            {
+                // The camera went away mid-fade, so there is nothing left to blend back.
+                if (m_Detaching) FinishDetach();
+                return;
+            }
+
+            var target = m_Attached ? 1f : 0f;
+            if (m_Blend != target) UpdateBlend(Time.deltaTime);
         }
 
         public void Attach(Transform parent, Vector3? translationOffset = null, Vector3? rotationOffset = null,
@@ -79,19 +106,26 @@
             }
 
             // Camera setup runs only on the first attach, so retargeting never adds the mount as a
-            // source a second time.
+            // source a second time. An attach during a fade-back keeps the mount source it still
+            // has and blends up again from where the fade stands.
             if (!m_Attached)
             {
                 m_Animator.enabled = true;
-                m_CameraParentConstraint = Camera.main.GetComponent<ParentConstraint>();
-                SetPlayerConstraintWeight(m_CameraParentConstraint, 0);
-                m_CameraParentConstraint.AddSource(new ConstraintSource
+                if (m_CameraParentConstraint == null)
                 {
-                    sourceTransform = m_CameraMount,
-                    weight = 1,
-                });
-
+                    m_CameraParentConstraint = Camera.main.GetComponent<ParentConstraint>();
+                    m_CameraParentConstraint.AddSource(new ConstraintSource
+                    {
+                        sourceTransform = m_CameraMount,
+                        weight = 0,
+                    });
+                    m_Blend = 0;
+                }
+
+                m_Detaching = false;
+                m_DestroyWhenDetached = false;
                 m_Attached = true;
+                UpdateBlend(0);
             }
         }
 
@@ -99,24 +133,51 @@
         {
             if (!m_Attached) return;
 
+            m_Attached = false;
+            m_Priority = -1;
+            m_DestroyWhenDetached = selfDestruct;
+
+            if (m_CameraParentConstraint == null)
+            {
+                FinishDetach();
+                return;
+            }
+
+            m_Detaching = true;
+            UpdateBlend(0);
+        }
+
+        private void UpdateBlend(float deltaTime)
+        {
+            var target = m_Attached ? 1f : 0f;
+            m_Blend = m_TransitionDuration > 0
+                ? Mathf.MoveTowards(m_Blend, target, deltaTime / m_TransitionDuration)
+                : target;
+
+            var weight = m_TransitionCurve.Evaluate(m_Blend);
+            SetPlayerConstraintWeight(m_CameraParentConstraint, 1 - weight);
+            SetSourceWeight(m_CameraParentConstraint, FindMountSourceIndex(), weight);
+
+            if (m_Detaching && m_Blend <= 0)
+            {
+                FinishDetach();
+            }
+        }
+
+        private void FinishDetach()
+        {
             m_Animator.enabled = false;
             if (m_CameraParentConstraint != null)
             {
                 SetPlayerConstraintWeight(m_CameraParentConstraint, 1);
-                var sources = new List<ConstraintSource>();
-                m_CameraParentConstraint.GetSources(sources);
-                // Finds the mount's slot by matching its transform, because the slot's index
-                // depends on the sources the camera already had.
-                var index = sources.FindIndex(source => source.sourceTransform == m_CameraMount);
-                m_CameraParentConstraint.RemoveSource(index);
-                m_CameraParentConstraint = null;
-            }
-
+                m_CameraParentConstraint.RemoveSource(FindMountSourceIndex());
+            }
+
+            m_CameraParentConstraint = null;
             m_ParentConstraint.SetSources(new List<ConstraintSource>());
-            m_Attached = false;
-            m_Priority = -1;
-
-            if (selfDestruct)
+            m_Detaching = false;
+
+            if (m_DestroyWhenDetached)
             {
                 Destroy(gameObject);
             }
@@ -133,6 +194,22 @@
             constraint.SetSource(index, source);
         }
 
+        private int FindMountSourceIndex()
+        {
+            var sources = new List<ConstraintSource>();
+            m_CameraParentConstraint.GetSources(sources);
+            // Finds the mount's slot by matching its transform, because the slot's index
+            // depends on the sources the camera already had.
+            return sources.FindIndex(source => source.sourceTransform == m_CameraMount);
+        }
+
+        private void SetSourceWeight(ParentConstraint constraint, int index, float weight)
+        {
+            var source = constraint.GetSource(index);
+            source.weight = weight;
+            constraint.SetSource(index, source);
+        }
+
         private bool IsPlayer(Transform transform)
         {
             return transform.GetComponent<PlayerLife>() != null
